When the new password and its confirmation differ, the set-password dialog says nothing until the confirm button is pressed. Then it opens a separate message box, and once that is dismissed nothing in the dialog shows what is wrong.

The dialog should report the mismatch itself, in its own window, while the user fills in the boxes, without complaining about a confirmation that is merely unfinished. Confirming with a mismatch should still be refused, without a message box, and should leave the user ready to retype the confirmation. The wording, matching rule and results for callers stay the same.

The confirm handler is the only place where the two new-password boxes are compared. It checks textBoxNewApprove against textBoxNewPassword, and on a difference it passes the text of labelWrongApprove to MessageBox.Show and returns. The dialog stays open, which is right, but the user learns about a typing slip as late as possible. After the message box is dismissed, nothing in the handler marks the wrong box or puts the caret in it.

The label that holds the sentence is already a control on this form. It has a location, a name and the German text, yet it is set invisible and its comment says it is never shown. It serves purely as a place to keep a string. That makes the direction fairly obvious to me: let the label do what a label does, and drop the detour through a second window.

The first question is when to speak up. If I simply compared the boxes on every keystroke, the message would appear with the first character of the confirmation and stay until the last one, which is noise for someone typing correctly. So while the confirmation is being typed I ask a softer question: is what stands there so far the beginning of the new password? As long as it is, the confirmation can still come out right and the dialog keeps quiet.

That softer question must not leak into the other situations. When the confirmation box loses focus, the user has finished with it, so a confirmation that is only a beginning is then a real mismatch. The same holds when the new password is changed while the confirmation is already filled in: nobody is typing the confirmation at that moment, so the full comparison is the honest one. The confirm button naturally uses the full comparison too.

Take the new password "Herbst7" and the confirmation "Herbts7". Today all seven characters go in silently, and the message box appears only after the confirm button is pressed. With the new handlers, "H" through "Herb" pass as beginnings, and at the fifth character "Herbt" no longer agrees with "Herbs", so the label appears right there. Deleting that character takes the text back to "Herb" and the message goes away again.

The second case is a short confirmation, "ab" for "abc". While it is typed, nothing is shown, because "ab" begins "abc". Leaving the box applies the full comparison and the message appears. Pressing the confirm button in that state is refused as it is now, but instead of a message box the user gets the label, the focus in textBoxNewApprove and "ab" selected, so the next keystroke replaces it.

Going the other way, suppose both boxes hold "abc" and the user appends a "d" to the new password. The prefix test would accept this, since "abc" begins "abcd", and that is exactly why the new-password handler does not use it. It compares in full and reports the difference at once. If the confirmation is still empty, it stays silent, because at that point the user has simply not got there yet.

Empty boxes deserve a careful look. Two empty boxes count as matching today, and I keep that by moving the same Equals call into a helper that the confirm handler uses. An empty confirmation beside a filled new password is not reported while typing or on leaving the box, but the confirm button still refuses it. Tabbing through an empty confirmation therefore neither raises a message nor clears one that a refused confirm has put there.

For the prefix test I use string.CompareOrdinal with an explicit length, guarded by a length check. A culture-aware StartsWith could treat certain character sequences as equal that Equals then rejects, and the live message would disagree with the button. With the ordinal call both follow the same rule, including case: a confirmation starting with "a" for a password starting with "A" is reported on its first character.

I considered disabling the confirm button until the boxes agree, but a dead button does not explain itself, and it would change how the button behaves for an empty confirmation. Keeping the message box beside the label would say the same thing twice. An ErrorProvider would work as well, but it hides the sentence behind an icon's tooltip, while the label already carries the text and sits on the form.

Showing the label needs some layout work. At present only its position, 8 by 104, is set and no size, so it would fall back to the default label size and probably cut off a sentence this long. I give it 144 by 72 pixels, start it at a height of 80 and colour it dark red. The text should wrap to about four lines in that area, but this wants a look on screen, also with larger fonts and next to the neighbouring controls. Tinting the confirmation box as well ties the message to the box it concerns.

The handlers are attached in the constructor, after InitializeComponent has run. Each of them reads or touches more than one control, so I want both boxes and the label to exist before any of them can fire. Showing and hiding goes through one small method, so that the label and the tint can never disagree. It resets the box colour with ResetBackColor instead of remembering a value.

Callers should notice nothing beyond the visible difference. The tests read ExistingPassword and NewPassword from the dialog, and the example form puts NewPassword into its status text; the new code never writes to any text box, so those values are what they are today. OK is still set only past the full comparison, and a refused confirm still leaves DialogResult untouched. Anything that relied on the message box appearing would have to change, but that is the point of the work.

A test should pin down the four moments separately: a correct beginning stays quiet, a wrong character is reported, leaving a short confirmation is reported, and changing the new password afterwards is reported. One trap is that Visible returns false for any control whose form is not shown, so such a test either shows the form or looks at the tint of the confirmation box. Checks on focus and on leaving the box need a shown form anyway. A last case should confirm with a mismatch and check that the dialog stays open with the confirmation selected.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog with three masked boxes: the existing password, a new one and its
  * confirmation. The confirm button closes the dialog with OK only when the new password and its
- * confirmation match. Otherwise it shows a message box and leaves the dialog open. The cancel
- * button closes it with Cancel. Callers read ExistingPassword and NewPassword afterwards.
+ * confirmation match. Otherwise it leaves the dialog open, shows the mismatch inside the dialog
+ * and selects the confirmation for retyping. The mismatch is also shown while the boxes are being
+ * filled in, but not for a confirmation that is merely unfinished. The cancel button closes the
+ * dialog with Cancel. Callers read ExistingPassword and NewPassword afterwards.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,8 @@
 		private JalroTra.DS.DigeXam.Controls.EXamButton buttonNo;
 		private JalroTra.DS.DigeXam.Controls.EXamButton buttonYes;
 		/// <summary>
-		/// Never shown; only its Text feeds the mismatch message box.
+		/// Hidden until the confirmation is known to differ from the new password. Only
+		/// ShowWrongApprove switches it, together with the tint of the confirmation box.
 		/// </summary>
 		private System.Windows.Forms.Label labelWrongApprove;
 
@@ -47,6 +50,11 @@
 		public EXamDialogSetPassword()
 		{
 			InitializeComponent();
+
+			// Attached only now because every handler needs both boxes and the mismatch label.
+			this.textBoxNewPassword.TextChanged += new System.EventHandler(this.textBoxNewPassword_TextChanged);
+			this.textBoxNewApprove.TextChanged += new System.EventHandler(this.textBoxNewApprove_TextChanged);
+			this.textBoxNewApprove.Leave += new System.EventHandler(this.textBoxNewApprove_Leave);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -164,8 +172,10 @@
 			// 
 			// labelWrongApprove
 			// 
-			this.labelWrongApprove.Location = new System.Drawing.Point(8, 104);
+			this.labelWrongApprove.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelWrongApprove.Location = new System.Drawing.Point(8, 80);
 			this.labelWrongApprove.Name = "labelWrongApprove";
+			this.labelWrongApprove.Size = new System.Drawing.Size(144, 72);
 			this.labelWrongApprove.TabIndex = 8;
 			this.labelWrongApprove.Text = "Das neue Password und dessen Bestätigung sind nicht identisch!";
 			this.labelWrongApprove.Visible = false;
@@ -198,6 +208,65 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Ordinal, case-sensitive comparison; two empty boxes count as matching.
+		/// </summary>
+		private bool ApproveMatches()
+		{
+			return this.textBoxNewApprove.Text.Equals(this.textBoxNewPassword.Text);
+		}
+
+		/// <summary>
+		/// True as long as the confirmation typed so far is the beginning of the new password, so
+		/// that typing on can still make the two equal. Ordinal, like ApproveMatches.
+		/// </summary>
+		private bool ApproveCanStillMatch()
+		{
+			string approve = this.textBoxNewApprove.Text;
+			string password = this.textBoxNewPassword.Text;
+			return approve.Length <= password.Length
+				&& string.CompareOrdinal(password, 0, approve, 0, approve.Length) == 0;
+		}
+
+		/// <summary>
+		/// Shows or hides the mismatch message and tints the confirmation box accordingly.
+		/// </summary>
+		private void ShowWrongApprove(bool wrong)
+		{
+			this.labelWrongApprove.Visible = wrong;
+			if (wrong)
+			{
+				this.textBoxNewApprove.BackColor = Color.MistyRose;
+			}
+			else
+			{
+				this.textBoxNewApprove.ResetBackColor();
+			}
+		}
+
+		private void textBoxNewPassword_TextChanged(object sender, System.EventArgs e)
+		{
+			// A confirmation that is already filled in is not being typed right now, so it has to
+			// match completely. An empty one has simply not been reached yet.
+			ShowWrongApprove(this.textBoxNewApprove.Text.Length > 0 && !ApproveMatches());
+		}
+
+		private void textBoxNewApprove_TextChanged(object sender, System.EventArgs e)
+		{
+			// Do not complain about a confirmation that is correct so far.
+			ShowWrongApprove(!ApproveCanStillMatch());
+		}
+
+		private void textBoxNewApprove_Leave(object sender, System.EventArgs e)
+		{
+			// The user is done with the box, so a mere beginning is a mismatch now. Passing through
+			// the empty box changes nothing.
+			if (this.textBoxNewApprove.Text.Length > 0)
+			{
+				ShowWrongApprove(!ApproveMatches());
+			}
+		}
+
 		private void buttonNo_Click(object sender, System.EventArgs e)
 		{
 			// The title bar has no control box, so this button is the usual way out without
@@ -208,11 +277,13 @@
 
 		private void buttonYes_Click(object sender, System.EventArgs e)
 		{
-			// Ordinal, case-sensitive comparison; two empty boxes count as matching. On mismatch
-			// the dialog stays open with no DialogResult set.
-			if (!(this.textBoxNewApprove.Text.Equals(this.textBoxNewPassword.Text)))
-			{
-				MessageBox.Show(this.labelWrongApprove.Text);
+			// On mismatch the dialog stays open with no DialogResult set, and the confirmation is
+			// selected so that typing replaces it.
+			if (!ApproveMatches())
+			{
+				ShowWrongApprove(true);
+				this.textBoxNewApprove.Focus();
+				this.textBoxNewApprove.SelectAll();
 				return;
 			}
 			// Reached only when both boxes match, so a caller that gets OK can take NewPassword as
